The continue-run item in the CFC debug menu acts on every click, even when the conditions that enable it no longer hold. If continuous running has already started, online editing has begun or the debug session has ended since the menu last read the item's state, a click still asks the view model to resume. Such a late click should silently do nothing, while a valid click works as before. The enabled and visible answers should also each be based on one device state, so that a device change midway cannot break them. Which states show or enable the item stays unchanged.

The item has two sides that do not meet. Enabled works out whether resuming makes sense: a device object is present, it is online, not in online edit mode, in debug mode, its BreakPointCollection does not already report IsContinueRun, and the POU is writable. The click handler looks at none of this. It calls vModel.OnDebugContinueRun() unconditionally and relies on whoever draws the menu to have read Enabled recently enough.

That reliance is weak, because Enabled is a computed getter. It is true or false at the moment somebody reads it, and every input can change afterwards without this class telling anyone. The item also carries a ShortCutKey, so the click event can probably be raised from the keyboard without the menu being opened and its state read afresh. I have not confirmed how the base class routes that key, but the handler should be right either way.

Take a concrete case. The menu reads the item while the device is online, in debug mode, not online editing, with a writable POU and IsContinueRun false, so Enabled is true. Continuous running then starts by another route and IsContinueRun becomes true. A click on the item still drawn as active calls OnDebugContinueRun a second time under the present handler. With the new handler, Enabled is read again at the click, comes back false, and the handler returns before the call. If nothing has changed in between, Enabled is still true and the call goes through exactly as it does today.

The handler should ask Enabled itself and not repeat a list of conditions. A second copy would drift from the first as soon as somebody adds a rule, and the item would again show one thing and do another. Visible is the wrong question for the click, since it deliberately ignores IsContinueRun and IsOnlineEditMode, which are two of the states that matter most here. Putting the check inside OnDebugContinueRun is another option, and that method may well have some protection of its own; that still has to be checked. Even so, other callers may depend on its present behaviour, and the mismatch I am fixing is between this item's state and this item's click.

Once Enabled decides whether the action runs, its own reading has to be sound. At present it fetches vModel.DeviceInfoObject anew for each device condition, four times after the null test. Should the property be replaced or cleared between two of those reads, the getter can combine flags from two different objects or dereference null. For example, if the first read gives an object and the next gives null, the IsOnline access throws a NullReferenceException out of what should be a plain yes or no. Whether that can happen depends on which thread updates the property, which I would want to confirm, but the remedy is small.

I therefore read the property once into a local and test everything against that. In the same example the second read no longer takes place: the answer comes from the object that passed the null test, and a later read sees the null and returns false. The conditions, their order and their results for a steady state remain the same. I use var for the local because the declared type does not matter to the getter.

Visible has the same pattern with fewer flags, so it gets the same treatment. Leaving it would mean that the menu could still fail on the visibility question at the very moment when a device drops out. Its rule stays as it is: the item remains in the menu during online editing and while continuous running is active.

There are limits to be honest about. The local holds a reference, not a copy of the flags, so a flag on that object can still change while the getter runs, and a change between the check and the call remains possible in principle. Closing that fully would need cooperation from the view model. I also give no message for a refused click, because the greyed item already says the same thing once the menu refreshes. MenuDebug only constructs the button with its view model, so nothing changes there.

A test should raise the click with every enabling condition met and see one call to OnDebugContinueRun, then flip each condition in turn after Enabled has been read as true and see no call. A device object that becomes null after its first read should give an answer from Enabled and Visible, not an exception. Steady-state results for both properties should be pinned too, especially IsContinueRun true giving Visible true and Enabled false.

@@ -3,7 +3,8 @@
  * CFC view model. Its shortcut comes from the key gesture of StartContinueRunCommand, taken from
  * the IoC command manager, and its icon from a fixed resource path. Visibility follows online
  * debug mode on a writable POU, and enabling further needs online editing off and no continue-run
- * already active.
+ * already active. The menu may have read that state some time before the click arrives, so the
+ * click checks the enabling conditions again and does nothing when they no longer hold.
  */
 using PelreLin.DranoVel.Programming.UI.Utility.Command;
 using static PelreLin.DranoVel.Programming.UI.Utility.Resource.IconPath;
@@ -27,6 +28,13 @@
             Image = BitmapImageToBitmap(new System.Windows.Media.Imaging.BitmapImage(new Uri(CommonPath.PRG_ContinueRun)));
             OnButtonClickEvt += () =>
             {
+                // The menu shows the state it last read, so the click asks again. A click that
+                // comes too late, for instance after continuous running has already started,
+                // is dropped.
+                if (!Enabled)
+                {
+                    return;
+                }
                 vModel.OnDebugContinueRun();
             };
         }
@@ -36,6 +44,10 @@
             get { return UIFrameworkManager.LanguageManager.GetString("PRG_ContinueRun"); }
         }
 
+        /// <summary>
+        /// Whether continuous running can be resumed right now. The menu uses it to grey the item,
+        /// and the click handler uses it to decide whether to act.
+        /// </summary>
         public override bool Enabled
         {
             get
@@ -43,11 +55,14 @@
                 // Example: online, in debug mode, not online editing, POU writable, and
                 // BreakPointCollection.IsContinueRun already true gives Visible true but Enabled
                 // false. The item stays shown but greyed until IsContinueRun turns false.
-                if (vModel.DeviceInfoObject != null &&
-                    vModel.DeviceInfoObject.IsOnline &&
-                    !vModel.DeviceInfoObject.IsOnlineEditMode &&
-                    vModel.DeviceInfoObject.IsDebugMode &&
-                    !vModel.DeviceInfoObject.BreakPointCollection.IsContinueRun &&
+                // The device object is read once, so all conditions are tested on the same one
+                // even if the view model replaces or clears it meanwhile.
+                var deviceInfo = vModel.DeviceInfoObject;
+                if (deviceInfo != null &&
+                    deviceInfo.IsOnline &&
+                    !deviceInfo.IsOnlineEditMode &&
+                    deviceInfo.IsDebugMode &&
+                    !deviceInfo.BreakPointCollection.IsContinueRun &&
                     !vModel.Pou.IsReadOnly)
                 {
                     return true;
@@ -60,10 +75,12 @@
             get
             {
                 // Unlike Enabled, this ignores IsContinueRun and IsOnlineEditMode, so the item
-                // stays in the menu throughout a debug session.
-                if (vModel.DeviceInfoObject != null &&
-                    vModel.DeviceInfoObject.IsOnline &&
-                    vModel.DeviceInfoObject.IsDebugMode &&
+                // stays in the menu throughout a debug session. The device object is read once
+                // here as well.
+                var deviceInfo = vModel.DeviceInfoObject;
+                if (deviceInfo != null &&
+                    deviceInfo.IsOnline &&
+                    deviceInfo.IsDebugMode &&
                     !vModel.Pou.IsReadOnly)
                 {
                     return true;
